The WordCount benchmark always builds its input from exactly 10000 copies of the sample text, and any command-line arguments are ignored. Users should be able to give the number of copies as an optional first argument, so runs can be made shorter or longer. Invalid values should be rejected with a usage message.

Today the parameterless wordCount constructor hard-codes the loop bound as i<10000 when it concatenates the sample text into s. Main then always calls new wordCount() and never reads args. The only way to change the size of the workload is to edit the source. A benchmark usually needs that control, both for a quick run and for a longer run that gives a steadier timing.

I keep the parameterless constructor and have it delegate with : this(10000), so any code that builds a wordCount today gets the same input. The real work moves into a new constructor that takes the copy count. I also considered making the count a settable field, but the string is built inside the constructor, so setting a field afterwards would come too late. A constructor argument is the natural fit. The constructor comment that mentions 10000 copies is reworded, because the number is no longer fixed there.

In Main, the first argument is read with int.TryParse before the try block. If no argument is given, copies stays at 10000. If the argument does not parse, or is negative, a usage line is printed and Main returns -1. That matches the existing failure exit code, so scripts that only check for 0 keep working. Zero is allowed: it gives an empty s, and the output is words 0 and lines 0. Extra arguments beyond the first are ignored. Building s with += is quadratic, so very large counts will be slow to set up. That cost sits outside the timed loop, so it does not distort the reported time. I leave it for now.

For the examples, note that each copy ends in "six" and the next copy starts with "this", so the two run together into one word. With the argument "1", the text is "this is a", a carriage return, then "test. one two six", and the output is words 7 and lines 2. With "2", the output is words 13 and lines 3; in general n ≥ 1 copies give 6n+1 words and n+1 lines. Under the present lines, both runs would silently count 10000 copies. With the argument "abc", Main now prints the usage line and returns -1 instead of ignoring it. A test should pin down these counts, the default when no argument is given, and the rejection of a negative or non-numeric value.

@@ -19,10 +19,12 @@
   public int words = 0;
   public string s =
     "";
-  public wordCount() {
-    // Builds the input from 10000 copies of a text split by a carriage return (char 13), which
+  public wordCount() : this(10000) {
+  }
+  public wordCount(int copies) {
+    // Builds the input from the given number of copies of a text split by a carriage return (char 13), which
     // nextChar treats as the end of a line.
-    for (int i=0; i<10000; i++) {
+    for (int i=0; i<copies; i++) {
       s += "this is a" + (char)13 + "test. one two six";
     }
     // Counting begins in the start-of-line state.
@@ -64,8 +66,14 @@
   }
   static public int Main(string[] args) {
     System.Console.WriteLine("Starting WordCount benchmark...");
+    // An optional first argument sets how many copies of the text are counted; without it 10000 are used.
+    int copies = 10000;
+    if (args.Length > 0 && (!int.TryParse(args[0], out copies) || copies < 0)) {
+      System.Console.WriteLine("Usage: wordCount [copies]  (copies must be a non-negative integer)");
+      return -1;
+    }
     try {
-      wordCount self = new wordCount();
+      wordCount self = new wordCount(copies);
       self.countWordsIn();
       return 0;
     } catch (System.Exception e) {
